Sorting LinkRecord values can disagree with what the records themselves report. A record whose linkable item receives its ID after the record is created still sorts by the old ID, and negative IDs sort in reverse. Records should order by the values they currently report, with the same precedence of namespace, user, link, type, timestamp and action, so that sorted lists can be trusted.

The order of two records is decided by m_strHash, a string assembled once in the constructor from the namespace, user, link and type IDs, the ticks and the action. CompareTo does nothing but compare those two strings. The link part is whatever iLinkID was at construction. A record can also hold an ILinkable in m_linkable, and LinkID then answers with that object's current ID, so the two drift apart as soon as the object gets a new ID. LinkRecordWriter stores record.LinkID, which means the ID that gets saved and the ID used for sorting may differ.

Take two records alike in every other respect, each made around an item whose ID is still 0, where the items later become 12 and 3. Both keys contain 0000000000 for the link, so CompareTo returns 0 today. Comparing the current IDs gives a positive result for 12 against 3, which is what a reader of LinkID expects. The padding has a second weakness: it only orders non-negative numbers. User IDs -2 and -1 become -0000000002 and -0000000001, so -2 lands after -1, while an integer comparison puts it before.

I could keep the string and rebuild it on every comparison, but that formats ten numbers and two tick counts per call and still leaves the sign problem. Refreshing a stored key is no better, because this is a struct: a refreshed key would live only in the copy that did the refresh, and the record is not told when the held object changes. Comparing the values directly, in the order the key already uses, removes the duplicated state altogether. The link goes through LinkID instead of m_iLinkID; the other parts come straight from their fields.

For records with non-negative IDs and unchanged link IDs, the order stays as it is, since fixed-width digits and integers agree there. The action was not padded in the key, so comparing it as an integer is also right should its values ever reach two digits. Records that agree on all six parts still compare as 0 whatever their ID or End. One side effect is that the constructor no longer reads the ID of the namespace or the type; if those can be null, the failure would come at the first comparison that reads them instead of at construction. The header comment describes the string key, so it has to change too. One caution remains: an item whose ID changes while a list is being sorted could upset that sort, so IDs should be settled beforehand.

A test should build two records around items with ID 0, assign 12 and 3 afterwards, and check the sign of CompareTo in both directions. It should also pin that -2 sorts before -1 for the user, that an earlier part such as the namespace outweighs every later one, and that records differing only in ID or End still give 0.

@@ -1,7 +1,7 @@
 /*
  * Describes one link or unlink event for a user and a linkable item in a namespace, with its
- * timestamp and the time the link ends. Records sort by a fixed-width string key built at
- * construction, and the user name and friendly link name are looked up on demand when read.
+ * timestamp and the time the link ends. Records sort by the values they currently report, and
+ * the user name and friendly link name are looked up on demand when read.
  */
 using System;
 using Privitix.Serialization;
@@ -23,8 +23,6 @@
         private DateTime m_dtEnd;
 
         private LinkAction m_action;
-
-        private string m_strHash;
 
         private ILinkable m_linkable;
 
@@ -62,14 +60,6 @@
             m_action = action;
 
             m_linkable = null;
-
-            // Each number is zero-padded to a fixed width, 10 digits for IDs and 19 for ticks, so
-            // comparing the strings orders records by namespace, user, link, type, timestamp and
-            // action; for example, namespace 3 becomes 0000000003 and sorts before 0000000012. The
-            // record ID and End are not part of the key.
-            m_strHash = ns.ID.ToString("D10") + "_" + iUserID.ToString("D10") + "_" +
-                iLinkID.ToString("D10") + "_" + linkableType.ID.ToString("D10") + "_" +
-                dtTimestamp.Ticks.ToString("D19") + "_" + ((int)action).ToString();
         }
 
         [Serialize]
@@ -167,8 +157,30 @@
 
         public int CompareTo(LinkRecord other)
         {
-            // Two records with the same key compare as 0 even if their IDs or End differ.
-            return (m_strHash.CompareTo(other.m_strHash));
+            // Records order by namespace, user, link, type, timestamp and action. The link is read
+            // through LinkID, so a held linkable object counts with its current ID. Two records
+            // that agree on all of these compare as 0 even if their IDs or End differ.
+            int iResult = m_ns.ID.CompareTo(other.m_ns.ID);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = m_iUserID.CompareTo(other.m_iUserID);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = LinkID.CompareTo(other.LinkID);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = m_linkableType.ID.CompareTo(other.m_linkableType.ID);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = m_dtTimestamp.CompareTo(other.m_dtTimestamp);
+            if (iResult != 0)
+                return iResult;
+
+            return ((int)m_action).CompareTo((int)other.m_action);
         }
 
         #endregion
